Every export test builds its list from two rows, so nothing checks what a bank file looks like when the list holds a single payment, which is a common case. The Giro3 and UniCredit footers are only checked for a count of 2 and a two-row total, and nothing confirms that a row's record stays the same whether or not other rows follow it. I want tests that export one row in each format and check its records against the two-row results, and check footers that count and total that single row alone.

Every theory in this class calls Elonezet with both Elso and Masodik, except the name-cutting, decimal and closed-file tests. Those use one row, but they only look at a 32-character name slice, a single amount field, or whether a failing export leaves its file closed. So the shape of a one-row file is never checked anywhere: how many lines it has, what the footer counts, what it totals, or what sits in the wider footer field.

The footers are where a one-row list is most likely to go wrong. The Giro3 footer is checked only as "030000020000000000001333". The UniCredit footer is checked only as "63000002221730212345668800000000" followed by padding, the total 000000000133350 and more padding. A count field stuck at two, or a sum that adds a fixed second term, would pass both checks. A one-row export pins those fields to values that differ from the two-row ones.

I also want to understand the 24 digits after the UniCredit count. 221730212345668800000000 is exactly 117730161111101800000000 plus 104000051234567000000000, the two payee accounts on the item records (11773016 + 10400005 = 22173021, 11111018 + 12345670 = 23456688, and the last group is zero). So it is probably a control sum of payee accounts. With Elso alone, that field should be Elso's account, Utalo, and the expected footer becomes "63000001" + Utalo + 134 spaces + "000000000123450" + 75 spaces. I note in a comment that the field holds the one payee account, without claiming more about how it is computed.

For Giro3 with Elso alone, I expect three entries: header, one item, footer. The item record should match the full string the two-row test already expects for rows[1]. That is the same number 000001 and the same 0000001234 whole amount, account, names and remark padded to 70. The footer should be "030000010000000000001234": count 000001 and the whole amount 1234 alone, in the same widths as today's 000002 and 1333. I also check the header's value-date slice at offset 34 with the due-date option. It should read "1177301611111018        20261215KOZ", the first 35 characters of the slice the existing test checks, since Elso is still the first row.

For UniCredit with one row, the header should be identical to the two-row header, because the present check shows it holds only the account, HUF10, today's date and padding. The item record should start "43000001" + Utalo. At offset 166, under the due-date option, it should carry "000000000123450HUF20261215". That offset follows from the present layout: 8 + 24 + 38 + 96 = 166. The 26 characters are 15 amount digits, HUF and the 8-digit date, just as the existing Masodik check reads them.

BB410 and PAYORD have no header or footer, so a single row should give one record and the empty entry after the final line break. Here the useful check is that a row's record does not depend on the rows after it. I export Elso alone and Elso followed by Masodik from two separate FoAblak windows, so no state is shared between the exports, and compare the first records. Two windows is safer than exporting twice from one, since I would rather not assume that the window is reusable.

One catch is the PAYORD record. Its pattern only pins "PAYORDDO" and then 14 digits, which look like a timestamp or a running number. Those digits could differ between two exports made a moment apart. So the theory takes a starting offset: 0 for BB410, whose record starts with the fixed remark and "410", and 22 for Erste and OTP, past "PAYORDDO" and the 14 digits. Everything from there on is compared whole, covering the 939 or 291 characters minus that prefix. I use the due-date option (2) throughout, because it is the only one where the two rows really differ in value date, so it best shows that nothing leaks from Masodik into Elso's record.

I considered extending HosszuUtaloNevLevagva and OsszegKetTizedessel to Giro3 and BB410 instead. Giro3 pads the payer name to 35 in the header, and BB410 drops decimals. I do not know how either treats a 45-character name or a "1234,5" amount, so I would be guessing at expected values. The one-row cases follow directly from strings the file already asserts, so every expected value here is derived and not invented.

The code page per format stays as the existing tests use it: 1252 for BB410 and PAYORD, 852 for Giro3 and UniCredit. The file-top comment lists the extra properties the class checks, and the class summary says every format is exported from two rows. Both become incomplete, so I extend them to mention the single-row exports and their footers. No existing assertion changes. The new tests only add cases: one theory after the BB410 test, a Giro3 fact after the Giro3 test, and a UniCredit fact after the UniCredit test. The new fact names follow the existing Hungarian naming, ending in Labrekord where a footer is checked.

@@ -1,8 +1,9 @@
 /*
  * Exports typed rows through the main window in each bank format and checks the written records at
- * fixed positions. Besides the value-date options, it checks three more things: a long payer name
- * is cut to 32 characters, an amount stored with one decimal is still written with two, and a
- * failing export leaves its file closed.
+ * fixed positions. Besides the value-date options, it checks four more things: a long payer name
+ * is cut to 32 characters, an amount stored with one decimal is still written with two, a
+ * failing export leaves its file closed, and a single row gives the same record as at the head
+ * of a longer list, with a footer that counts and sums that row alone.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each bank format exported from two typed rows, for the three value-date options (none,
-    /// the chosen 2026.12.24, each payee's due date).
+    /// the chosen 2026.12.24, each payee's due date), and with the due-date option from the
+    /// first row alone.
     /// </summary>
     public class FormatumTests
     {
@@ -42,6 +44,26 @@
             Assert.Equal("Számla 2026/1       410" + Utalo + "Teszt Kft".PadRight(32) + "    " + Utalo + "Alfa Beszállító Kft".PadRight(32), r.Substring(0, 139));
             Assert.Equal(elsoErteknap + "           1234HUF" + "Számla 2026/1".PadRight(32), r.Substring(139, 58));
             Assert.Equal("104000051234567000000000Második Szolgáltató Zrt.".PadRight(56) + masodikErteknap + "             99HUF", rekordok[1].Substring(83, 82));
+        }
+
+        [Theory]
+        [InlineData(0, 1252, 0)]
+        [InlineData(2, 1252, 22)]
+        [InlineData(3, 1252, 22)]
+        public void EgySorosRekordUgyanaz(int formatum, int kodlap, int kezdet)
+        {
+            // A row's record must not depend on the rows after it: the first row alone gives the
+            // same record as at the head of two rows. PAYORD records are compared from position 22,
+            // after PAYORDDO and the 14 digits that the format test does not fix either.
+            FormUtalasFileExport foKet = FoAblak(formatum, 2);
+            string[] ketSor = Export(foKet, Elonezet(foKet, Elso, Masodik), kodlap);
+            FormUtalasFileExport foEgy = FoAblak(formatum, 2);
+            string[] egySor = Export(foEgy, Elonezet(foEgy, Elso), kodlap);
+
+            Assert.Equal(2, egySor.Length);
+            Assert.Equal("", egySor[1]);
+            Assert.Equal(ketSor[0].Length, egySor[0].Length);
+            Assert.Equal(ketSor[0].Substring(kezdet), egySor[0].Substring(kezdet));
         }
 
         [Theory]
@@ -66,6 +88,19 @@
             Assert.Equal("030000020000000000001333", rekordok[3]);
         }
 
+        [Fact]
+        public void Giro3EgySorosLabrekord()
+        {
+            FormUtalasFileExport fo = FoAblak(1, 2);
+            string[] rekordok = Export(fo, Elonezet(fo, Elso), 852);
+
+            Assert.Equal(3, rekordok.Length);
+            Assert.Equal("1177301611111018        20261215KOZ", rekordok[0].Substring(34, 35));
+            Assert.Equal("02000001" + new string(' ', 24) + "0000001234" + Utalo + new string(' ', 24) + "Alfa Beszállító Kft".PadRight(35) + new string(' ', 35) + "Alfa Beszállító Kft".PadRight(35) + "Számla 2026/1".PadRight(70), rekordok[1]);
+            // With one row the footer counts 000001 and sums only its whole amount, 1234.
+            Assert.Equal("030000010000000000001234", rekordok[2]);
+        }
+
         /// <summary>
         /// Erste and OTP write the same PAYORD layout.
         /// </summary>
@@ -111,6 +146,21 @@
             Assert.Equal("63000002221730212345668800000000" + new string(' ', 134) + "000000000133350" + new string(' ', 75), rekordok[3]);
         }
 
+        [Fact]
+        public void UniCreditEgySorosLabrekord()
+        {
+            FormUtalasFileExport fo = FoAblak(4, 2);
+            string[] rekordok = Export(fo, Elonezet(fo, Elso), 852);
+
+            Assert.Equal(3, rekordok.Length);
+            Assert.Equal("23" + Utalo + "HUF10" + DateTime.Today.ToString("yyyyMMdd") + new string(' ', 217), rekordok[0]);
+            Assert.Equal("43000001" + Utalo, rekordok[1].Substring(0, 32));
+            Assert.Equal("000000000123450HUF20261215", rekordok[1].Substring(166, 26));
+            // With one row the footer counts 000001, the field after the count holds that row's
+            // payee account alone, and the total is its amount in hundredths.
+            Assert.Equal("63000001" + Utalo + new string(' ', 134) + "000000000123450" + new string(' ', 75), rekordok[2]);
+        }
+
         [Theory]
         [InlineData(0, 47, 291)]
         [InlineData(2, 70, 939)]
